In the transaction-engine message factory, the rule for accepting a test envelope and handing it to the container is written out in two Create methods. The rule for a sender ID is likewise written out in two. In each, the check and the type that the value is matched by sit apart, so a later change can reach one method and miss the other. Each of these two arguments should have its check and its container matching defined once. Exception types, parameter names, message texts, the order of checks and the resolved messages must stay as they are for every valid use.

Four of the Create methods share two arguments between them. The execute-script and result-available messages both take a test envelope, and the web driver response and script-complete messages both take a sender ID. Each method checks the argument near the top and then, inside the Resolve call, wraps the same value in a TypedParameter. So there are two facts per argument, what is acceptable and which type it is matched by, and both are spelled out twice.

The matching type is the part that is easy to get wrong. The test envelope is keyed on typeof(ITestEnvelope), while the sender ID is keyed on senderId.GetType(). A typed parameter only binds to a constructor parameter of that same type, so if somebody switched the envelope to its runtime type in one method, that message would stop receiving it and the other would carry on. Nothing in the present layout says why the two keys differ, and nothing ties the copies together.

I want one private method per argument that performs the check and returns the finished TypedParameter. A check-only helper would remove half of the repetition and leave the type key duplicated, which is the more fragile half. A single generic helper taking the value, a type, a message and a predicate would go too far the other way: every caller would again have to supply the details that ought to live in one place. Two small static methods sit naturally beside _MicroserviceDirectoryParameter, which already does this job for the directory.

The exceptions need care because they carry the argument name. Both checks use nameof, so the helper parameters have to be called testEnvelope and senderId, exactly like the arguments of the Create methods. With a null test envelope, the present lines throw ArgumentNullException with the parameter name testEnvelope and the text "Test envelope cannot be null!". The new lines throw the same type with the same name and text, only from one frame deeper. I note that dependency in a comment, since renaming the helper's parameter would otherwise look harmless.

Order matters as well. In the result-available method the envelope is checked before destination.GetType() is evaluated. If I called the helper inside the Resolve argument list, the destination would be touched first, so I build the envelope parameter in a local at the top instead. The script-complete method checks the sender before the transaction envelope, and its summary says so. Given UniqueMessageId.Invalid together with a null txEnvelope, it throws ArgumentOutOfRangeException for senderId with "Sender ID was Invalid!" today, and it still does when the sender parameter is built first.

For a good call the container gets the same thing as before. With response code 200, data "ok" and a valid sender ID, the web driver method passes three typed parameters in the order code, data, sender, each with the same key as now. A status of null in the result-available method still travels as a NamedParameter called status, because I do not touch that part. The transaction envelope check in the script-complete method also stays where it is, as it is not one of the two arguments I am bringing together.

One corner deserves a mention. The sender's GetType() call now runs before the transaction envelope check in the script-complete method. UniqueMessageId is probably a value type, in which case this cannot matter. Were it a reference type, a null sender combined with a null envelope could fail on the sender first, but the argument is declared non-nullable, so that call is already outside the contract.

The factory is registered with the container by its type, and the interfaces it implements keep their signatures, so nothing outside has to change. Tests should pin down the null envelope through both envelope methods and the invalid sender through both sender methods, asserting exception type, parameter name and text. One more should pass an invalid sender with a null envelope to fix the order, and a successful resolve for each of the four messages would confirm that the type keys still bind.

@@ -24,22 +24,46 @@
     /// </summary>
     private TypedParameter _MicroserviceDirectoryParameter => new (_MicroserviceDirectory.GetType(), _MicroserviceDirectory);
 
+    /// <summary>
+    /// Checks a test envelope and wraps it for the container. It is keyed on the interface and not
+    /// on the runtime type, because a typed parameter only binds to a constructor parameter of
+    /// exactly that type.
+    /// </summary>
+    private static TypedParameter _CreateTestEnvelopeParameter(ITestEnvelope testEnvelope)
+    {
+        // The exception carries this parameter's name, so it must match the name used by the
+        // Create methods.
+        if (testEnvelope == null) throw new ArgumentNullException(nameof(testEnvelope), "Test envelope cannot be null!");
+        return new TypedParameter(typeof(ITestEnvelope), testEnvelope);
+    }
+
+    /// <summary>
+    /// Checks a sender ID and wraps it for the container, keyed on its runtime type.
+    /// </summary>
+    private static TypedParameter _CreateSenderIdParameter(UniqueMessageId senderId)
+    {
+        // As above, the parameter name ends up in the exception.
+        if (senderId == UniqueMessageId.Invalid) throw new ArgumentOutOfRangeException(nameof(senderId), "Sender ID was Invalid!");
+        return new TypedParameter(senderId.GetType(), senderId);
+    }
+
     ITransactionExecuteScriptMessage ITransactionExecuteScriptMessageFactory.Create(ITestEnvelope testEnvelope)
     {
-        if (testEnvelope == null) throw new ArgumentNullException(nameof(testEnvelope), "Test envelope cannot be null!");
+        TypedParameter testEnvelopeParameter = _CreateTestEnvelopeParameter(testEnvelope);
 
         // No destination is passed, so the resolved constructor's remaining parameters are left to
         // the container.
-        return _Scope.Resolve<ITransactionExecuteScriptMessage>(_MicroserviceDirectoryParameter, new TypedParameter(typeof(ITestEnvelope), testEnvelope));
+        return _Scope.Resolve<ITransactionExecuteScriptMessage>(_MicroserviceDirectoryParameter, testEnvelopeParameter);
     }
 
     ITransactionResultAvailableMessage ITransactionResultAvailableMessageFactory.Create(MicroserviceAddress destination, ITestEnvelope testEnvelope, string? status)
     {
-        if (testEnvelope == null) throw new ArgumentNullException(nameof(testEnvelope), "Test envelope cannot be null!");
+        // Built ahead of the Resolve call, so the envelope is checked before destination is used.
+        TypedParameter testEnvelopeParameter = _CreateTestEnvelopeParameter(testEnvelope);
 
         // Status goes by name, so it binds to the parameter called status even when it is null and
         // cannot be taken by another string parameter; renaming that parameter breaks the match.
-        return _Scope.Resolve<ITransactionResultAvailableMessage>(_MicroserviceDirectoryParameter, new TypedParameter(destination.GetType(), destination), new TypedParameter(typeof(ITestEnvelope), testEnvelope), new NamedParameter("status", status));
+        return _Scope.Resolve<ITransactionResultAvailableMessage>(_MicroserviceDirectoryParameter, new TypedParameter(destination.GetType(), destination), testEnvelopeParameter, new NamedParameter("status", status));
     }
 
     ITxEnvelope ITxEnvelopeFactory.Create(IReadOnlyDictionary<string, string> contextData, string script)
@@ -74,9 +98,9 @@
         if (responseData == null) throw new ArgumentNullException(nameof(responseData), "Response data cannot be null!");
         // Whitespace-only data, such as three spaces, is rejected like an empty string.
         if (string.IsNullOrWhiteSpace(responseData)) throw new ArgumentOutOfRangeException(nameof(responseData), "Response data cannot be empty or whitespace!");
-        if(senderId == UniqueMessageId.Invalid) throw new ArgumentOutOfRangeException(nameof(senderId), "Sender ID was Invalid!");
+        TypedParameter senderIdParameter = _CreateSenderIdParameter(senderId);
         // responseCode is not checked, so any ushort from 0 to 65535 is accepted.
-        return _Scope.Resolve<ITxiWebDriverCommandResponseMessage>(new TypedParameter(responseCode.GetType(), responseCode), new TypedParameter(typeof(string), responseData), new TypedParameter(senderId.GetType(), senderId));
+        return _Scope.Resolve<ITxiWebDriverCommandResponseMessage>(new TypedParameter(responseCode.GetType(), responseCode), new TypedParameter(typeof(string), responseData), senderIdParameter);
     }
 
     /// <summary>
@@ -84,11 +108,11 @@
     /// </summary>
     ITxiScriptCompleteMessage ITxiScriptCompleteMessageFactory.Create(UniqueMessageId senderId,  ITxEnvelope txEnvelope, string? statusCode, string? statusMessage)
     {
-        if (senderId == UniqueMessageId.Invalid) throw new ArgumentOutOfRangeException(nameof(senderId), "Sender ID was Invalid!");
+        TypedParameter senderIdParameter = _CreateSenderIdParameter(senderId);
         if (txEnvelope == null) throw new ArgumentNullException(nameof(txEnvelope), "Transaction envelope was null!");
         // The two optional strings share a type, so a typed parameter could not tell them apart;
         // naming each one keeps it bound to its own constructor parameter.
-        return _Scope.Resolve<ITxiScriptCompleteMessage>(_MicroserviceDirectoryParameter, new TypedParameter(senderId.GetType(), senderId), new TypedParameter(typeof(ITxEnvelope), txEnvelope), new NamedParameter("statusCode", statusCode), new NamedParameter("statusMessage", statusMessage));
+        return _Scope.Resolve<ITxiScriptCompleteMessage>(_MicroserviceDirectoryParameter, senderIdParameter, new TypedParameter(typeof(ITxEnvelope), txEnvelope), new NamedParameter("statusCode", statusCode), new NamedParameter("statusMessage", statusMessage));
     }
 
     public TxEngMessagesFactory(ILifetimeScope scope, IMicroserviceDirectory microserviceDirectory, ISystemLimitsPolicy systemLimitsPolicy)
